Running a built program from the tests can hang the whole run. The helper that starts the programs under mono waits without limit, so a program that stops responding (say, one waiting on a stand-in that never answers) stalls every later test with no hint of the cause. It also reads all standard output before touching standard error, so a program that writes a lot to standard error can block. A run should end after a sensible time, with a default that callers may override, and should fail clearly with the program's name and what it printed.

Today `RunProgram` starts mono with the program's path and then does three blocking things in a row. It reads standard output to the end, then standard error to the end, then calls `WaitForExit()` with no limit. None of them has a timeout, so if the program never exits, `process.StandardOutput.ReadToEnd()` never returns and the test process sits there for good. Because tests run one at a time, with parallelization switched off at assembly level, one stuck program holds up everything after it.

The reading order has its own hazard. While the helper waits for standard output to close, nothing drains standard error. A program that fills the standard error pipe blocks on its next write. It never exits, so standard output never closes and the helper waits forever. A timeout placed only on `WaitForExit` would not fix this, because the code never gets that far. Both streams have to be drained at once, and then the wait can be bounded.

I drain both with `ReadToEndAsync()`, started right after the process. That gives two tasks that fill in as the program writes, and leaves the current thread free to call `process.WaitForExit(timeoutSeconds * 1000)`. If the program exits in time, I return `standardOutput.Result + standardError.Result`. That keeps today's order exactly: all standard output first, then all standard error, joined with nothing between them. The one test that runs a program does not look at the returned output, and a test that did would still get the same string. For a program that prints "a" on standard output and "b" on standard error and exits, the present lines return "ab" and the new ones return "ab" as well.

I considered the `OutputDataReceived` and `ErrorDataReceived` events with `BeginOutputReadLine`. They split the output into lines and drop the line endings, so rebuilding today's text exactly would take extra care. The async reads give the raw text unchanged, which is why I use them.

If the wait runs out, I stop the program and fail loudly. Killing is wrapped in a small private helper that swallows `InvalidOperationException`, because the program may exit on its own between the timed wait returning false and the kill. After the kill I wait for both read tasks, but only for a bounded five seconds. The programs start stand-ins from the stubs folder on PATH. A stand-in that outlives the killed mono process may still hold the pipe open, and then the read tasks would never finish. I also catch an `AggregateException` from that wait, since a read may fault once the process is gone. Only reads that ran to completion contribute their text to the message. The exception is a `TimeoutException` that names the exe, gives the limit in seconds and appends what it printed so far, so a hung run shows up as a failed test with some clue instead of a silent stall.

The limit is a new optional third parameter, `timeoutSeconds`, placed after `arguments` with a default taken from a private constant of 120 seconds. Existing calls such as `RunProgram("SELDELOR.ZALVELIX.RestartTrigger.exe")` compile unchanged and now get that limit. Two minutes is well beyond what a restart trigger or an update installer run against stand-ins should need, yet short enough that a hang is noticed. A test that knowingly drives a slow path can pass a larger number.

The parameter needs a guard. Zero or a negative value makes no sense. A value above `int.MaxValue / 1000` would overflow when turned into milliseconds for `WaitForExit(int)`. Both cases get an `ArgumentOutOfRangeException` before anything starts, so a bad value is never silently read as "no wait" or as a negative wait. The doc comment on `RunProgram` gains a sentence saying what happens when the limit is reached, so the summary stays true.

The `Task` type in the array given to `Task.WaitAll` needs `System.Threading.Tasks`, so that import joins the others at the top. Nothing else in the file changes. `ReadEventLog`, `EventLogDirectory`, `ResetDatabase` and the environment set up for the child (PATH with the stubs first, `MONO_IOMAP`, `MONO_EVENTLOG_TYPE`) stay as they are.

A test should pin down two things. The first is that a normal run still returns standard output followed by standard error unchanged. The restart trigger test already makes a normal run, though it does not look at the returned output. The second is that a program which never exits makes `RunProgram` throw `TimeoutException` within roughly the given seconds, with the exe name in the message, instead of blocking. A tiny limit such as one second with a stand-in that sleeps would show it. A check that `timeoutSeconds` of 0 throws `ArgumentOutOfRangeException` would cover the guard.

One consequence is worth noting. After a timeout, the mono process has been killed, but a grandchild stand-in may keep running. That is the same as today, where such a process would be left behind by a hung run anyway. The helper only promises not to wait on it for more than the five extra seconds.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -13,6 +14,8 @@
     /// </summary>
     public static class TestEnvironment
     {
+        private const int DefaultProgramTimeoutSeconds = 120;
+
         public static string BaseDirectory => AppDomain.CurrentDomain.BaseDirectory;
 
         public static string RepositoryRoot
@@ -68,9 +71,12 @@
 
         /// <summary>
         /// Runs a built program of the solution under mono as its README start does, the stand-ins first on PATH.
+        /// A program still running after timeoutSeconds is stopped and a TimeoutException carries what it printed.
         /// </summary>
-        public static string RunProgram(string exeName, string arguments = "")
+        public static string RunProgram(string exeName, string arguments = "", int timeoutSeconds = DefaultProgramTimeoutSeconds)
         {
+            if (timeoutSeconds <= 0 || timeoutSeconds > int.MaxValue / 1000)
+                throw new ArgumentOutOfRangeException(nameof(timeoutSeconds), timeoutSeconds, "The time limit must be a positive number of seconds.");
             var info = new ProcessStartInfo("mono", "\"" + Path.Combine(BaseDirectory, exeName) + "\" " + arguments)
             {
                 UseShellExecute = false,
@@ -82,9 +88,40 @@
             info.EnvironmentVariables["MONO_EVENTLOG_TYPE"] = "local:" + EventLogDirectory;
             using (var process = Process.Start(info))
             {
-                var output = process.StandardOutput.ReadToEnd() + process.StandardError.ReadToEnd();
+                // Both streams are drained at once so a full pipe cannot stall the program or the wait below.
+                var standardOutput = process.StandardOutput.ReadToEndAsync();
+                var standardError = process.StandardError.ReadToEndAsync();
+                if (!process.WaitForExit(timeoutSeconds * 1000))
+                {
+                    KillQuietly(process);
+                    try
+                    {
+                        // A stand-in started by the program may still hold the pipes; do not wait on it for long.
+                        Task.WaitAll(new Task[] { standardOutput, standardError }, 5000);
+                    }
+                    catch (AggregateException)
+                    {
+                    }
+                    var partial = (standardOutput.Status == TaskStatus.RanToCompletion ? standardOutput.Result : string.Empty)
+                        + (standardError.Status == TaskStatus.RanToCompletion ? standardError.Result : string.Empty);
+                    throw new TimeoutException(exeName + " was still running after " + timeoutSeconds + " s and has been stopped. Output so far:" + Environment.NewLine + partial);
+                }
+                return standardOutput.Result + standardError.Result;
+            }
+        }
+
+        /// <summary>
+        /// Stops a program that outran its time; one that exited in the meantime needs nothing.
+        /// </summary>
+        private static void KillQuietly(Process process)
+        {
+            try
+            {
+                process.Kill();
                 process.WaitForExit();
-                return output;
+            }
+            catch (InvalidOperationException)
+            {
             }
         }
     }
